A scene particle system always takes its culling bounds from the live particles, and every time those bounds go stale the component is marked for re-binding. For a steady effect whose extent the author already knows, that is needless churn. I want to be able to give the component an optional fixed area, in its node's local space, to be culled by instead. It should follow the node whether or not particles render in world space, and clearing it should bring back today's automatic bounds. Particles outside the area may be culled with it. Components that never set one must behave as they do now.

The render bounds of this component have a single source today. GetRenderBounds asks _ps for its bounding rect and either returns it as it is, when RenderInWorldSpace is on, or passes it through Node.WorldTransform.TransformRect when it is off. Nothing in that method lets an author say how large the effect is, so the answer always depends on where the particles happen to be.

The other half of the cost sits in OnBoundingRectInvalidated, which calls SetNeedsReBound without any condition. For a system whose particles are moving, I expect the invalidation to arrive on most updates, so the component is probably re-bound about as often. A torch or a patch of drifting smoke stays inside roughly the same area for its whole life, and all that work keeps rediscovering a rectangle the author could have written down once.

So I want a nullable rectangle on the component, FixedRenderBounds, where null means the present behaviour. Rect? is already how GetRenderBounds expresses its result, so the type fits and needs no extra on/off flag that could disagree with the value. Null is also what a nullable field starts as, which means a component that never touches the property takes the same paths as before.

The first real decision is which space the rectangle lives in. I could let it follow the particles' space, so that it is local when RenderInWorldSpace is off and world when it is on. That mirrors the current return expression, but it makes a fixed world rectangle useless for a world-space emitter on a moving node, because the area would stay behind while the emitter travels. Toggling RenderInWorldSpace would also silently change what the same numbers mean. Local space of the node in both modes is easier to explain and easier to author.

That decision has a consequence for the event handling. At present WorldTransformChanged is subscribed only when RenderInWorldSpace is off, since world-space bounds do not depend on the node. With a fixed area, a world-space system does depend on it. If I changed only GetRenderBounds, a world-space system with fixed bounds would compute a right rectangle once and then not be marked again when its node moves, leaving it culled by an old position.

The condition for listening therefore becomes "not rendering in world space, or having fixed bounds", and it is needed in four places: the property setters, attach, detach and the assertion in OnWorldTransformChanged. I give it one name, BoundsFollowNode, rather than spelling it out each time. Repeating the expression is how an attach and a detach end up disagreeing, and that leaves a handler hanging on a node the component has left.

Two properties can now flip that condition, and they interact. With RenderInWorldSpace off the component already listens, so assigning a fixed area must not subscribe a second time. Likewise, turning RenderInWorldSpace on while a fixed area is set must not unsubscribe, which is exactly what the present setter would do because it looks only at its own value. Both setters therefore note the condition before they store, and a shared helper compares it with the condition afterwards, touching the event only when the two differ.

The helper marks the component for re-binding first and then deals with the event, which is the order the RenderInWorldSpace setter has now. Without a fixed area the result there is identical: going to true moves the condition from true to false and unsubscribes, and going to false subscribes. When Node is null nothing is subscribed, and OnComponentAttached evaluates the condition later, so values set before attaching are honoured.

Take a node translated by 100 along x, with particles rendered locally and currently spanning -5 to 5. Today the bounds come out as 95 to 105, and they shift as the particles spread. With a fixed area spanning -20 to 20 the result is 80 to 120, whatever the particles do, and an invalidation from _ps no longer marks the component. Moving the node to 150 still marks it, and the next query gives 130 to 170.

Now take the same node at 100 with RenderInWorldSpace on and a trail reaching from 60 to 105 in world coordinates. The present code returns 60 to 105 untransformed. With the same fixed area the answer is 80 to 120, so a view that sees only 60 to 75 no longer counts the component as visible and the tail of the trail can disappear. That is the price of a promise made by the author, not something the component can detect cheaply, so the property's documentation has to say the area must be generous enough for particles left behind.

An empty system is a smaller difference. GetRenderBounds passes a null through today when _ps has no bounding rect, which is probably the case with no live particles. With a fixed area it returns that area even then, so an empty system may be submitted for drawing. I could return null while the count is zero, but then the component would need to be marked whenever the count leaves or reaches zero, which brings back the dependence on particle state that the feature is meant to remove.

Going back to automatic bounds needs some care because invalidations are ignored while the area is set. If _ps raises its event only once until somebody asks for the rectangle, a system that resumed by waiting for the next event could wait forever. The setter marks the component itself when the area is cleared, so the next query goes to GetBoundingRect and picks up the current particles without relying on an event that has already passed.

The new setter ignores an assignment that does not change the value, as the RenderInWorldSpace setter does, so code that assigns the same area each frame does not cause the churn it is trying to avoid. I compare with Nullable.Equals from the standard library, because I would still have to check whether Rect has its own inequality operator. It treats two nulls as equal and otherwise compares the contained values, which is the meaning I want.

Tests should pin down the combinations rather than the single property. With a fixed area set, the bounds should equal the transformed area in both render modes, and a particle invalidation should not mark the component while a node move should. Toggling RenderInWorldSpace back and forth with an area set, then detaching, should leave no handler on the node. Clearing the area on a world-space system should return the particles' own bounds and stop reacting to the node, and a component that never sets an area should match the present results.

@@ -12,6 +12,9 @@
 	/// Wrapper for a <see cref="ParticleSystem"/> as a <see cref="SceneComponent"/>.<para />
 	/// 
 	/// The <see cref="SceneComponent.RenderBucket"/> and <see cref="SceneComponent.CullingEnabled"/> properties control when and whether (resp.) the particle system is rendered by a <see cref="SceneViewport"/>.<para />
+	/// 
+	/// By default, the render bounds are those of the live particles, so they are re-evaluated as the particles move.
+	/// Effects with a known extent can avoid this by setting <see cref="FixedRenderBounds"/>.<para />
 	/// 
 	/// Since particle system updating happens on a per-elapsed-time basis, the dt passed to <see cref="SceneComponent.Update"/> is used
 	/// instead of that passed to <see cref="SceneComponent.FixedUpdate"/>.
@@ -33,17 +36,39 @@
 			{
 				if(value != p_renderInWorldSpace)
 				{
+					bool wasFollowingNode = BoundsFollowNode;
 					p_renderInWorldSpace = value;
-					SetNeedsReBound();
-					
-					if(Node != null)
-					{
-						if(value) Node.WorldTransformChanged -= OnWorldTransformChanged;
-						else Node.WorldTransformChanged += OnWorldTransformChanged;
-					}
+					OnBoundsSourceChanged(wasFollowingNode);
 				}	
 			}
 		}
+		
+		/// <summary>
+		/// The area used as this component's render bounds, or null (the default) to use the bounds of the live particles.<para />
+		/// 
+		/// The area is in the local space of the component's node and follows the node's transform, regardless of <see cref="RenderInWorldSpace"/>.
+		/// </summary>
+		/// <remarks>
+		/// The area is not checked against the particles: any that leave it will disappear whenever the area itself is culled.
+		/// When <see cref="RenderInWorldSpace"/> is set, make it large enough to include particles left behind by a moving node.
+		/// </remarks>
+		public Rect? FixedRenderBounds
+		{
+			get { return p_fixedRenderBounds; }
+			set
+			{
+				if(!Nullable.Equals(value, p_fixedRenderBounds))
+				{
+					bool wasFollowingNode = BoundsFollowNode;
+					p_fixedRenderBounds = value;
+					OnBoundsSourceChanged(wasFollowingNode);
+				}
+			}
+		}
+		private Rect? p_fixedRenderBounds;
+		
+		/// <summary> Whether the render bounds depend on the node's world transform, i.e. whether we need to listen for changes to it. </summary>
+		private bool BoundsFollowNode { get { return !RenderInWorldSpace || p_fixedRenderBounds.HasValue; } }
 		
 		public bool EnableEmission { get { return _ps.EnableEmission; } set { _ps.EnableEmission = value; } }
 		public float EmissionScale { get { return _ps.EmissionScale; } set { _ps.EmissionScale = value; } }
@@ -112,6 +137,12 @@
 		
 		protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
+			// Fixed bounds are always in the node's local space, even if the particles are not.
+			if(p_fixedRenderBounds.HasValue)
+			{
+				return Node.WorldTransform.TransformRect(p_fixedRenderBounds.Value);
+			}
+			
 			Rect? bounds = _ps.GetBoundingRect();
 			
 			return RenderInWorldSpace ? bounds : bounds.HasValue ? Node.WorldTransform.TransformRect(bounds.Value) : (Rect?)null;
@@ -119,12 +150,13 @@
 		
 		private void OnBoundingRectInvalidated(object sender, EventArgs e)
 		{
-			SetNeedsReBound();
+			// Fixed bounds do not depend on where the particles are.
+			if(!p_fixedRenderBounds.HasValue) SetNeedsReBound();
 		}
 		
 		protected override void OnComponentAttached(SceneNode node)
 		{
-			if(!RenderInWorldSpace)
+			if(BoundsFollowNode)
 			{
 				node.WorldTransformChanged += OnWorldTransformChanged;
 				SetNeedsReBound();
@@ -133,12 +165,26 @@
 		
 		protected override void OnComponentDetached(SceneNode node)
 		{
-			if(!RenderInWorldSpace) node.WorldTransformChanged -= OnWorldTransformChanged;
+			if(BoundsFollowNode) node.WorldTransformChanged -= OnWorldTransformChanged;
+		}
+		
+		/// <summary> Call after changing any property which <see cref="BoundsFollowNode"/> depends on. </summary>
+		/// <param name="wasFollowingNode"> The value of <see cref="BoundsFollowNode"/> before the change. </param>
+		private void OnBoundsSourceChanged(bool wasFollowingNode)
+		{
+			SetNeedsReBound();
+			
+			// If there is no node yet, OnComponentAttached will subscribe as needed.
+			if(Node != null && BoundsFollowNode != wasFollowingNode)
+			{
+				if(wasFollowingNode) Node.WorldTransformChanged -= OnWorldTransformChanged;
+				else Node.WorldTransformChanged += OnWorldTransformChanged;
+			}
 		}
 		
 		private void OnWorldTransformChanged(object sender, EventArgs e)
 		{
-			Debug.Assert(!RenderInWorldSpace);
+			Debug.Assert(BoundsFollowNode);
 			SetNeedsReBound();
 		}
 	}
